Reading a class path should not change it. Today ClassPathType rewrites its stored entries each time PathList is read or ToString is called, and PathList hands out the array it stores. A caller's edit to that array therefore sticks or is lost depending on whether anyone has read the object in between. We want entries cleaned up when they come in, including when an instance is deserialized, and reads that leave the object alone. Editing the returned array should no longer affect the class path; assigning PathList remains the way to change it. Entries, order and text must otherwise stay the same.

The class keeps its entries in m_pathList and relies on NormalizePathList to keep them tidy. That method joins the array with semicolons, splits the result again with empty entries removed, and stores the new array back in the field. Both constructors and the setter call it, which makes sense, but so do the PathList getter and ToString. Two operations that look like plain reads therefore assign a field every time they run.

The reason for normalizing on read becomes clear from what the getter returns: the very array it has just stored. A caller can write anything into that array, including null, an empty string or "x;y", so the class cannot trust its own field afterwards. Re-normalizing on each read repairs the damage after the fact instead of preventing it.

That repair has an odd side effect. Take an instance built from "a;b" and let a caller keep the array from PathList. If the caller sets element 0 to "x", ToString gives "x;b", so the write went through. But that ToString call also replaced the stored array with a fresh one. If the caller now sets element 0 of the same array to "y", ToString still gives "x;b". The first write lands and the second vanishes, and only the intervening read separates them.

I want one rule instead: input is normalized when it arrives, the field is always clean after that, and reads only read. With the same steps under the new code, both ToString calls give "a;b", because the caller holds a copy. Someone who wants to change the class path assigns PathList, which already exists for that purpose and normalizes what it is given.

The getter has to return a copy for this to hold. If it kept returning the stored array, dropping the normalization from reads would be worse than today, since a bad element would then stay in the field for good. The copy is no new burden either: today's getter already builds a joined string and a new array on every call, while a clone builds only the array. Two successive reads already yield two different arrays, so nobody can depend on getting the same one back.

I considered returning a read-only collection, which would make a mistaken write fail loudly. It would change the property's type, though, and that type has to stay string[]. The type editor hands PathList to its control and builds a new ClassPathType from the control's array, and the generation code loops over PathList. Both work unchanged with a copy.

For the cleaning itself I prefer two small static helpers that take input and return an array over a method that works on the field. One turns text into entries, the other turns an array into entries by applying the first to each element. The string constructor then no longer splits once, joins and splits again. Being static, the helpers cannot quietly change the instance, so each place that changes the field shows it as a plain assignment.

The results must match the join and split exactly. For ["a;b", "", "c"] the present code builds "a;b;;c" and gets ["a","b","c"]. Splitting element by element gives "a" and "b", then nothing, then "c", which is the same list in the same order. A null element joins as empty text today and so disappears; the text helper returns an empty array for null, so it still disappears. A null array still becomes an empty one. Entries made only of spaces survive in both versions, because neither trims, and I do not want to start trimming here.

Deserialization needs separate care. The class is marked Serializable, and formatter-based deserialization fills the field without running a constructor. Because callers can write into the live array today, an instance could have been saved while its field held something like ["a", ""]. At present the first read after loading cleans that up. Once reads stop doing so, ToString would give "a;" instead of "a". A callback that runs after deserialization and normalizes the field closes that gap. The field keeps its name and type and I add no other field, so the serialized shape stays as it is.

One difference is visible to callers, and it is intended: code that writes straight into the result, such as setting PathList[0], has an effect today and will have none afterwards. The callers I know of, the loop and the editor, do not change the class path that way. Any other place that does would have to assign the property instead, so a search for element writes on PathList is still worth doing.

The comments need to follow. The header says the getter and ToString normalize, which stops being true, and it should state the new rule as well: clean on the way in, copy on the way out. A short remark on the field saying what it always holds matters too, because ToString now depends on it without checking. The constructor examples about "a;;b;" and "x;y" remain correct and only need to fit the new calls.

Tests should pin down both halves. For equivalence: "a;;b;" gives two entries and the text "a;b", null text and a null array give no entries and empty text, and ["a;b", "", null, "c"] gives three entries. For independence: writing to an array obtained from PathList, or to one previously passed to the constructor or the setter, leaves ToString unchanged, with or without a read in between. A last case should deserialize an instance whose stored array contains an empty element and expect clean entries.

@@ -1,13 +1,15 @@
 /*
  * Holds a semicolon-separated class path as an array of entries and converts it to and from that
- * text for the property grid. Every constructor, the setter, the getter and ToString normalize the
- * array by joining and re-splitting it on semicolons. This drops empty entries, splits any entry
- * that holds a semicolon, and turns null into an empty array. The converter builds an instance
- * from a string and renders one through ToString.
+ * text for the property grid. Entries are normalized once, when they come in through a constructor,
+ * the setter or deserialization. This drops empty entries, splits any entry that holds a semicolon,
+ * and turns null into an empty array. Reading never changes the instance, and the getter hands out
+ * a copy of the array. The converter builds an instance from a string and renders one through
+ * ToString.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using Jalnora.Common.Properties;
 
 namespace Jalnora.Elderen.Common.CustomTypes
@@ -20,62 +22,74 @@
         public const string CLASS_PATH_SEPARATOR = ";";
         public const char CLASS_PATH_SEPARATOR_CHAR = ';';
 
+        // Always normalized: never null, and without null entries, empty entries or entries that
+        // hold a semicolon. Every later assignment goes through SplitPathText or NormalizeEntries,
+        // and the array itself is never handed out.
         string[] m_pathList = new string[0];
 
         public ClassPathType(string pathList)
         {
-            if (!string.IsNullOrEmpty(pathList))
-            {
-                m_pathList = pathList.Split(CLASS_PATH_SEPARATOR_CHAR);
-                // Normalizing right after the split drops empty entries, so "a;;b;" becomes
-                // ["a","b"].
-                NormalizePathList();
-            }
+            // Empty entries are dropped, so "a;;b;" becomes ["a","b"]. Null or empty text gives an
+            // empty array.
+            m_pathList = SplitPathText(pathList);
         }
 
         public ClassPathType(string[] pathList)
         {
-            m_pathList = pathList;
             // A null array becomes empty here, and an element such as "x;y" is split into two
             // entries.
-            NormalizePathList();
+            m_pathList = NormalizeEntries(pathList);
         }
 
         public string[] PathList
         {
             get
             {
-                NormalizePathList();
-
-                return m_pathList;
+                // A copy, so that a caller who edits the array does not change this class path.
+                // To change the class path, assign the property.
+                return (string[])m_pathList.Clone();
             }
             set
             {
-                m_pathList = value;
-                NormalizePathList();
+                // The assigned array is not kept, so later edits to it have no effect here.
+                m_pathList = NormalizeEntries(value);
             }
         }
 
         public override string ToString()
         {
-            NormalizePathList();
-
             return string.Join(CLASS_PATH_SEPARATOR, m_pathList);
         }
 
-        private void NormalizePathList()
+        // Deserialization fills the field without running a constructor, and saved data may hold
+        // entries that were never normalized.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
         {
-            if (m_pathList != null)
+            m_pathList = NormalizeEntries(m_pathList);
+        }
+
+        // Splits class path text into its non-empty entries. Always returns a new array.
+        private static string[] SplitPathText(string pathText)
+        {
+            if (string.IsNullOrEmpty(pathText))
             {
-                string strTmp = string.Join(CLASS_PATH_SEPARATOR, m_pathList);
+                return new string[0];
+            }
 
-                // For example, ["a;b", "", "c"] joins to "a;b;;c" and splits into ["a","b","c"].
-                m_pathList = strTmp.Split(new char[] { CLASS_PATH_SEPARATOR_CHAR }, StringSplitOptions.RemoveEmptyEntries);
+            return pathText.Split(new char[] { CLASS_PATH_SEPARATOR_CHAR }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Splits every element in turn and keeps the order. Always returns a new array.
+        private static string[] NormalizeEntries(string[] pathList)
+        {
+            if (pathList == null)
+            {
+                return new string[0];
             }
-            else
-            {
-                m_pathList = new string[0];
-            }
+
+            // For example, ["a;b", "", "c"] gives ["a","b","c"]. A null element adds no entry.
+            return pathList.SelectMany(entry => SplitPathText(entry)).ToArray();
         }
     }
 
